The coupon model carries a coupon's type, face value and usage threshold, but nothing turns them into the amount a customer pays. Each caller repeats that arithmetic itself. A cash coupon worth more than the order gives a negative payable amount, and nothing says that a discount coupon's value is a percentage. The model should give one correct answer and document how the value is read.

CouponModel is pure data today. Callers have to interpret sv_coupon_type, sv_coupon_money and sv_coupon_use_conditions on their own. The cashier does this inline. For a cash coupon it subtracts sv_coupon_money from the paid-in amount. For a discount coupon it multiplies the paid-in amount by sv_coupon_money / 100. The coupon picker separately rejects a coupon when the receivable is below sv_coupon_use_conditions. The doc comment on sv_coupon_money just says it is the face value. That is wrong for discount coupons, where the number is a percentage, and a reader of the model cannot tell this.

The concrete defect is the cash case. With a receivable of 30 and a cash coupon of 50, the subtraction gives -20, a negative amount to collect. Nothing on the model states the rules, so every consumer can get them wrong in the same way.

I will put the rule on the model as a plain method that takes the receivable and returns what is left to pay. I use a method rather than a read-only property on purpose. A property would be picked up when the model is serialised to JSON and sent to or read from the server, and that would change the wire shape. A method leaves serialisation untouched. I keep the type codes as the literals already documented on sv_coupon_type: 1 for discount, 2 for cash, 3 for project gift. Adding an enum here would duplicate whatever the cashier compares against. I also correct the sv_coupon_money comment so it states the percentage reading for type 1.

The method has to handle these cases:
- If the receivable is below sv_coupon_use_conditions, the coupon does not apply and the receivable comes back unchanged. This matches the picker's existing check.
- A cash coupon is floored at zero.
- A discount with a rate outside the range from just above 0 up to 100 is treated as not applicable rather than producing zero or an inflated total.
- A type 3 coupon, or an unknown type, leaves the amount alone, because a gifted project does not reduce the price.
- A receivable of zero or less is returned as is.

No existing field, default or serialised shape changes, so every current caller compiles and behaves as before. Moving the cashier over to the new method is a separate step.

Examples under the new code:
- Receivable 30, cash coupon 50: 0 instead of -20.
- Receivable 200, discount coupon 85: 200 * 85 / 100 = 170, the same as the cashier's inline formula.
- Receivable 80, use condition 100: 80 unchanged.

A test should pin down these three cases. It should also cover a discount of 0 and a discount of 120 on a receivable of 50, which both give 50, and a type 3 coupon, which also leaves the amount unchanged.

@@ -22,7 +22,9 @@
         /// </summary>
         public int sv_coupon_type { get; set; }
         /// <summary>
-        /// 卡劵面值
+        /// 卡劵面值. For a cash coupon (type 2) this is the amount taken off the order; for a
+        /// discount coupon (type 1) it is the percentage of the order that is still paid, e.g. 85
+        /// means the customer pays 85%.
         /// </summary>
         public double sv_coupon_money { get; set; }
         /// <summary>
@@ -151,6 +153,32 @@
         /// 二维码
         /// </summary>
         public string couponCode { get; set; }
+
+        /// <summary>
+        /// Returns what is left to pay on <paramref name="receivable"/> once this coupon is applied.
+        /// The receivable is returned unchanged when the use condition is not met or the coupon type
+        /// does not reduce the price; a cash coupon never takes the amount below zero.
+        /// </summary>
+        public double ApplyTo(double receivable)
+        {
+            if (receivable <= 0 || receivable < sv_coupon_use_conditions)
+            {
+                return receivable;
+            }
+            switch (sv_coupon_type)
+            {
+                case 1:
+                    if (sv_coupon_money <= 0 || sv_coupon_money > 100)
+                    {
+                        return receivable;
+                    }
+                    return receivable * sv_coupon_money / 100;
+                case 2:
+                    return Math.Max(0, receivable - sv_coupon_money);
+                default:
+                    return receivable;
+            }
+        }
     }
     /// <summary>
     /// 优惠券发行记录模型
